The tooltip opens the instant the pointer touches an element. Sweeping across a row of elements therefore flashes one tooltip after another, covering what the player is trying to reach. Let designers set, per element in the inspector, how many seconds the pointer must rest there before hover opens the tooltip, counting real time even while the game is paused. Leaving, pressing, hiding or disabling the element during the wait must mean that hover never opens it. Opening from code stays immediate and replaces a wait. The hover sound still plays on entry, and elements without a delay behave as today.

Hover handling today is a single step. OnPointerEnter returns early when eventData.dragging is true, otherwise it plays SoundType.MENU_SELECT and goes straight on to fill the tooltip in the same call. Nothing on the component can express "only if the pointer stays". Among the serialized fields around smallOverride there is only text, so a designer with a dense row of elements has no way to calm the flicker.

The need is easiest to see with numbers. Suppose the pointer crosses an element in 0.1 seconds on its way elsewhere. Under the present lines the tooltip is set up at time 0 and OnPointerExit calls TooltipManager.Instance.End() at 0.1, so the player gets a brief flash. With a delay of 0.4 on that element, entry only starts a wait, the exit at 0.1 drops it, and the tooltip is never set up. If the pointer rests instead, the tooltip opens after roughly 0.4 seconds, on the first frame where the wait has run out.

I want the delay to be a serialized float, hoverDelay, defaulting to 0. Components already placed in scenes have no stored value for it and take that default, and for zero or anything below it I call the opening code directly instead of starting a coroutine. That matters because even a zero-length wait would push the opening to a later frame. With 0, the sound and the set-up still happen in the same call and in the same order as now.

For the wait itself I choose a coroutine over counting time in Update. A menu may hold many of these components, and an Update on each would run every frame for something that is idle nearly always. The wait uses WaitForSecondsRealtime, because tooltips are just as useful in a pause menu, where the time scale is probably 0 and a scaled wait would never finish. The part of OnPointerEnter that fills the tooltip becomes its own method, OpenFromHover, so the immediate and the delayed route share the same text handling.

Reusing ShowTooltip for the delayed opening looks tempting, since it is also about filling the same tooltip. The comment in OnPointerEnter warns against it: with no base key the hover path passes an extra 0 that ShowTooltip does not. I don't know from here what that argument does in the manager, so I keep the two paths apart and leave that difference alone. A delayed hover should open exactly what an immediate hover opens.

The sound is a judgement call. It could move along with the tooltip, but MENU_SELECT reads as feedback that the pointer has landed on a menu element, and that should not lag behind the pointer. It stays at entry, whatever the delay. Sweeping over elements therefore sounds the same as before, and only the visual noise goes away.

Every way of ending the tooltip now has to end a wait too, otherwise it would pop up after the player has moved on. OnPointerExit, OnPointerDown and HideTooltip each call CancelPendingOpen before the End() they already make. Pressing matters most: today a press closes the tooltip and nothing in that handler reopens it, so a press at 0.2 of a 0.4 wait must not be followed by an opening at 0.4. It also covers drags, which begin with a press, so the dragging check at entry need not be repeated when the wait runs out.

ShowTooltip needs the cancel as well. If code opens the tooltip during the wait, letting the wait finish would set it up a second time and, with no base key, through the other call shape. OnPointerEnter also cancels before starting a new wait, so a repeated entry restarts the count rather than leaving an orphaned coroutine whose handle has been overwritten.

Disabling is the less obvious case. Unity stops coroutines when the GameObject is deactivated, but setting enabled to false on the component alone leaves them running. An OnDisable that cancels the wait covers both and clears the stored handle. I deliberately do not call End() there: closing a tooltip that is already open on disable would be a different behaviour from what was asked, and the tooltip is shared, so it could belong to another element by then.

A play mode test should pin down both sides of the default. With 0, entering must set up the tooltip before the call returns. With 0.4 and Time.timeScale at 0, it must be absent right after entry and present once half a second of real time has passed. Then exit, press, HideTooltip and disabling the component at 0.1 should each leave it closed at 0.6, and ShowTooltip at 0.1 should open it immediately with no second set-up later.

@@ -1,9 +1,11 @@
 /*
  * Fills the shared tooltip from inspector text. Each of its four fields uses its override when
- * set, otherwise a localized key built from baseKey. It opens on hover or ShowTooltip and closes
- * on pointer exit, pointer down or HideTooltip.
+ * set, otherwise a localized key built from baseKey. It opens on hover, after hoverDelay seconds
+ * if that is set, or on ShowTooltip, and closes on pointer exit, pointer down or HideTooltip. A
+ * hover still waiting to open is dropped by any of these and when the component is disabled.
  */
 using System;
+using System.Collections;
 using Lean.Localization;
 using TMPro;
 using UnityEngine;
@@ -21,16 +23,25 @@
 
     [SerializeField] private string smallOverride = "";
 
+    // Seconds the pointer has to rest on the element before hover opens the tooltip; 0 opens it
+    // at once. ShowTooltip never waits.
+    [SerializeField] private float hoverDelay = 0f;
+
+    // The hover that is waiting for hoverDelay to pass, or null.
+    private Coroutine pendingOpen;
+
     /// <summary>
-    /// Closes the tooltip as soon as the element is pressed.
+    /// Closes the tooltip as soon as the element is pressed, or keeps a waiting one from opening.
     /// </summary>
     public void OnPointerDown(PointerEventData eventData)
     {
+        CancelPendingOpen();
         TooltipManager.Instance.End();
     }
 
     /// <summary>
-    /// Ignored while dragging; otherwise plays the menu select sound first.
+    /// Ignored while dragging; otherwise plays the menu select sound first. The sound never waits
+    /// for hoverDelay, only the tooltip does.
     /// </summary>
     public void OnPointerEnter(PointerEventData eventData)
     {
@@ -39,6 +50,43 @@
         
         AudioMenuOpener.Play(SoundType.MENU_SELECT);
 
+        CancelPendingOpen();
+        if (hoverDelay <= 0f)
+        {
+            OpenFromHover();
+            return;
+        }
+
+        pendingOpen = StartCoroutine(OpenAfterDelay());
+    }
+
+    /// <summary>
+    /// Waits in real time, so that tooltips also open while the game is paused.
+    /// </summary>
+    private IEnumerator OpenAfterDelay()
+    {
+        yield return new WaitForSecondsRealtime(hoverDelay);
+        pendingOpen = null;
+        OpenFromHover();
+    }
+
+    private void CancelPendingOpen()
+    {
+        if (pendingOpen == null)
+            return;
+
+        StopCoroutine(pendingOpen);
+        pendingOpen = null;
+    }
+
+    // Disabling only the component does not stop its coroutines.
+    private void OnDisable()
+    {
+        CancelPendingOpen();
+    }
+
+    private void OpenFromHover()
+    {
         // With no base key the overrides go in as they are, even if empty. This hover path passes
         // an extra 0 that ShowTooltip does not.
         if (baseKey == "")
@@ -68,11 +116,14 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        CancelPendingOpen();
         TooltipManager.Instance.End();
     }
 
     public void ShowTooltip()
     {
+        CancelPendingOpen();
+
         if (baseKey == "")
         {
             TooltipManager.Instance.SetUp(titleOverride, synergyOverride, descriptionOverride, smallOverride);
@@ -97,6 +148,7 @@
 
     public void HideTooltip()
     {
+        CancelPendingOpen();
         TooltipManager.Instance.End();
     }
 }
